The camera renderer's log is too thin to explain why the camera did not do what was asked. Start, stop, torch and facing requests leave no trace when they arrive. A request made while there is no native control can vanish silently, as can a torch or position value that maps to nothing. When a call fails, the exception is logged without saying which request caused it. We want the log to show each of these requests, whether it was ignored and why, and which one failed. Camera behaviour and the message boxes must stay as they are.

The renderer turns requests from the shared element into calls on a native CameraView, and most of those requests are queued onto the main thread. That makes the log the main means of working out afterwards what happened, because the caller has usually moved on by the time the camera is touched. At present the log answers very little. Start, stop, torch and facing requests write nothing on arrival, and the only thing they ever log is an exception.

The quiet cases bother me most. TakePicture, SetFlash and Stop are all reached through a null-conditional access on Control, and the facing request is wrapped in a check that Control is not null. If the control does not exist, nothing happens and nothing is written to say so. Someone reading the log cannot tell a torch request that was dropped from one that was never made.

There are quiet cases even with a control in place. The torch switch handles Auto, On and Off, and its comment says that other values leave the flash unchanged, but the log is silent about it. The facing request calls SetFacing only when GetFacing differs from the wanted side, which is sensible, yet a user saying the camera did not flip and a request that was already satisfied look identical from outside. A position that is neither Back nor Front also falls through without a word.

Failures are the other half. Each catch block passes the bare exception to Log.Fatal, including the one in Dispose. The stack trace may reveal the origin, but most of these calls run inside lambdas, so the frame names are probably awkward to read, and the trace says nothing about whether the renderer still had its control and element. Those two facts are what I would ask for first.

I put the failure logging in one small private method, _logFailure, which takes the request name and the exception. It writes a line with the request, whether there is a control and whether there is an element, then hands the exception to Log.Fatal exactly as before. A second method, _logNoControl, words the ignored case once. Repeating both texts in every request would work, but the wording would drift and the log would become harder to search.

I considered wrapping every request in a common runner that logs, dispatches and catches. The code nearly invites it, since the try and catch blocks are so alike. However, stop runs on the caller's thread while the others are queued, and Dispose catches without opening a message box, so the runner would need switches for both. That is a restructuring of control flow for a change that should only add visibility, and I prefer to leave each body where it is.

For the same reason I do not turn the missing control into an early return or an exception. The photo, stop and torch paths log the situation and then carry on into the same null-conditional calls, which do nothing, as now. Start is different: _start is expected to fail when the control is missing, and that failure already reaches the catch block and the message box. I keep that, because swallowing it would change what the user sees, and the failure line explains it well enough.

Take a torch request with the value On while Control is null. Today the lambda runs, the null-conditional SetFlash does nothing and the log stays empty. With the new lines the log holds "SetTorchInRenderer, value = On" followed by "SetTorchInRenderer ignored, there is no native control". The flash is untouched in both cases. If the value is also one the switch does not know, a further line says that no flash mode matches it, which is still true and harmless.

Take a position request for Back while the camera already faces Back. Today GetFacing equals CameraFacing.Back, SetFacing is skipped and nothing is recorded. With the new lines the request line is followed by one saying the camera already faces Back. If it faces Front instead, SetFacing is called once as before and the log then says the facing was set to Back. GetFacing is still called once per request, since I log from the branch taken and do not query the camera again.

A start request without a control shows the failure side. Today the log gets only the exception. With the new lines it gets "StartRecordingInRenderer", then "StartRecordingInRenderer failed, has control = False" together with the element state, then the same exception. When start succeeds, a line says that Start returned. I word it that way deliberately, because the camera itself probably opens asynchronously, and claiming that it is running would be more than this code knows.

The photo path deserves one more line. HandlePictureTaken logs the rotation and then queues SendPhotoTaken to the main thread, and the element could be gone by the time that runs. Logging whether there is an element immediately before the call shows whether the photo got that far. I leave the call itself alone, so a missing element still throws as it does now, only with a line in front of it that explains why. Request lines are written on arrival, before dispatching, so a start or facing request with no outcome after it points at work that is still waiting or has not finished. I use only Log.Information and Log.Fatal, which this code already calls; if Information is filtered out in some configuration, the exceptions still appear through Fatal, and that setting is worth checking before relying on the context lines.

A test with a captured log should pin down the ignored cases first: torch, photo, stop and facing without a control each give one "ignored" line naming the request, and no message box. It should also check that a repeated Back request makes no SetFacing call while still leaving a line, that an unknown torch value is reported, and that a throwing Stop in Dispose is logged under Dispose while the element link is still cleared. Finally, a failing request should yield the context line first, then the exception, then the message box.

@@ -46,8 +46,11 @@
 					Control.HandlePictureTaken = (bytes, rotationDegrees) =>
 					{
 						Log.Information($"HandlePictureTaken, rotationDegrees = {rotationDegrees}-------------------------------------------");
-						Device.BeginInvokeOnMainThread(
-							() => Element.SendPhotoTaken(bytes, rotationDegrees));
+						Device.BeginInvokeOnMainThread(() =>
+						{
+							Log.Information($"SendPhotoTaken, has element = {Element != null}");
+							Element.SendPhotoTaken(bytes, rotationDegrees);
+						});
 					};
 				}
 			}
@@ -65,13 +68,26 @@
 				}
 				catch (Exception ex)
 				{
-					Log.Fatal(ex);
+					_logFailure("Dispose", ex);
 				}
 				Element.Renderer = null;
 			}
 			base.Dispose(disposing);
 		}
 
+		// The exception alone does not tell which request it belongs to, so the request and the
+		// state of the renderer are logged in front of it.
+		private void _logFailure(string request, Exception ex)
+		{
+			Log.Information($"{request} failed, has control = {Control != null}, has element = {Element != null}");
+			Log.Fatal(ex);
+		}
+		// Without a native control a request has no effect; this makes that visible in the log.
+		private void _logNoControl(string request)
+		{
+			Log.Information($"{request} ignored, there is no native control");
+		}
+
 		private void _start()
 		{
 			Control.Start();
@@ -82,29 +98,36 @@
 		}
 		void ICameraControlRenderer.StartRecordingInRenderer()
 		{
+			Log.Information("StartRecordingInRenderer");
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				try
 				{
 					_start();
-				}
-				catch (Exception ex)
-				{
-					Log.Fatal(ex);
+					Log.Information("StartRecordingInRenderer, Start returned");
+				}
+				catch (Exception ex)
+				{
+					_logFailure("StartRecordingInRenderer", ex);
 					Dialogs.OpenMessageBox(Element?.GetWindowContext(), ex);
 				}
 			});
 		}
 		void ICameraControlRenderer.StopRecordingInRenderer()
 		{
+			Log.Information("StopRecordingInRenderer");
 			// Unlike the other requests, stopping runs synchronously on the caller's thread.
 			try
 			{
+				if (Control == null)
+				{
+					_logNoControl("StopRecordingInRenderer");
+				}
 				_stop();
 			}
 			catch (Exception ex)
 			{
-				Log.Fatal(ex);
+				_logFailure("StopRecordingInRenderer", ex);
 				Dialogs.OpenMessageBox(Element?.GetWindowContext(), ex);
 			}
 		}
@@ -115,11 +138,15 @@
 			{
 				try
 				{
+					if (Control == null)
+					{
+						_logNoControl("TakePhotoInRenderer");
+					}
 					Control?.TakePicture();
 				}
 				catch (Exception ex)
 				{
-					Log.Fatal(ex);
+					_logFailure("TakePhotoInRenderer", ex);
 					Dialogs.OpenMessageBox(Element?.GetWindowContext(), ex);
 				}
 			});
@@ -127,10 +154,15 @@
 
 		void ICameraControlRenderer.SetTorchInRenderer(CameraTorchState value)
 		{
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				try
-				{
+			Log.Information($"SetTorchInRenderer, value = {value}");
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				try
+				{
+					if (Control == null)
+					{
+						_logNoControl("SetTorchInRenderer");
+					}
 					// Torch values other than Auto, On and Off leave the flash unchanged.
 					switch (value)
 					{
@@ -143,11 +175,14 @@
 						case CameraTorchState.Off:
 							Control?.SetFlash(CameraFlash.Off);
 							break;
-					}
-				}
-				catch (Exception ex)
-				{
-					Log.Fatal(ex);
+						default:
+							Log.Information($"SetTorchInRenderer, no flash mode matches {value}, flash left unchanged");
+							break;
+					}
+				}
+				catch (Exception ex)
+				{
+					_logFailure("SetTorchInRenderer", ex);
 					Dialogs.OpenMessageBox(Element?.GetWindowContext(), ex);
 				}
 			});
@@ -155,6 +190,7 @@
 
 		void ICameraControlRenderer.SetCameraPositionInRenderer(CameraPosition value)
 		{
+			Log.Information($"SetCameraPositionInRenderer, value = {value}");
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				try
@@ -168,6 +204,11 @@
 							if (Control.GetFacing() != CameraFacing.Back)
 							{
 								Control.SetFacing(CameraFacing.Back);
+								Log.Information("SetCameraPositionInRenderer, facing set to Back");
+							}
+							else
+							{
+								Log.Information("SetCameraPositionInRenderer, camera already faces Back");
 							}
 						}
 						else if (value == CameraPosition.Front)
@@ -175,13 +216,26 @@
 							if (Control.GetFacing() != CameraFacing.Front)
 							{
 								Control.SetFacing(CameraFacing.Front);
+								Log.Information("SetCameraPositionInRenderer, facing set to Front");
+							}
+							else
+							{
+								Log.Information("SetCameraPositionInRenderer, camera already faces Front");
 							}
 						}
-					}
-				}
-				catch (Exception ex)
-				{
-					Log.Fatal(ex);
+						else
+						{
+							Log.Information($"SetCameraPositionInRenderer, no facing matches {value}, facing left unchanged");
+						}
+					}
+					else
+					{
+						_logNoControl("SetCameraPositionInRenderer");
+					}
+				}
+				catch (Exception ex)
+				{
+					_logFailure("SetCameraPositionInRenderer", ex);
 					Dialogs.OpenMessageBox(Element?.GetWindowContext(), ex);
 				}
 			});
